When a prop or strengthening-star row in the config tables is wrong, loading stops with a bare parse or index error. It says neither which row nor which column is at fault, so whoever edits the tables has to search by hand, one mistake at a time.

A bad row should still stop loading and register nothing, but always with a FormatException that identifies the row and lists every unreadable column with its text. This includes missing values and a propOperation that is too short. A repeated star level should stay an ArgumentException and name the level. Valid rows must load as before.

InitXmlProp receives a whole prop row as strings and turns twelve of them into numbers with direct int.Parse calls. The first one that cannot be read throws, and the exception knows only that some string is not in a correct format. It carries no prop id, no title and no column. The stack trace leads to this method, which is the same for every row in the table, so it narrows nothing down for the person who has to repair the data.

The propOperation column fails in a different way. It is split into a char array and positions 0 to 8 are read straight out of it, so a string of eight characters ends in an IndexOutOfRangeException on the last flag, and a null string ends in a NullReferenceException. Both look like programming errors, although the cause is a table cell that somebody typed wrongly.

The strengthening-star side has a smaller version of the same gap. A gemId that is not empty goes through int.Parse inside the initializer, again without saying which star level it belongs to. A repeated star level is caught only by Dictionary.Add, whose message speaks of a duplicate key and, depending on the runtime, may not say which one.

The cause is the same in all of these. Each value is parsed alone, at a point where nobody connects it to the row or the column it comes from. Both methods do hold that information, since the id, the title and the star level are all parameters. So the fix belongs here and not in the loaders, which would have to catch a general exception and guess what it refers to.

I want one small private helper that stands for a single row. It is created with a readable row name, it reads numbers and the flag column, and it remembers each column it cannot read. A final check then throws one FormatException with everything it has noted. A try block around each int.Parse would also work, but that means a dozen nearly identical blocks, and it would still stop at the first mistake.

Collecting the errors is what makes this worth more than a better message. Table mistakes tend to come in groups, for instance when a cell is missing and its neighbours shift. If loading stops at the first bad column, the editor fixes it, starts again and meets the next. Reading the whole row first costs nothing noticeable and shows all of its problems at once.

Take a row with id 1001, title Sword, an empty sellPrice and a useLvl of x, with everything else valid. Today int.Parse throws on the empty sellPrice and useLvl is never looked at. With the new lines the message reads: Bad config row prop '1001' (Sword): sellPrice is not a valid int: ''; useLvl is not a valid int: 'x'. The title is in there on purpose, because when the id itself is the broken cell, the title is what still finds the row.

For the flags, take 10001000, which is one character short. At present the first eight flags are assigned and the read at position 8 throws. After the change the helper notes that propOperation needs 9 flags and hands back nine zero characters. The existing flag lines then run harmlessly, since a zero character minus 48 is not 1, and the check throws afterwards. A full string such as 100010000 still comes back as its own characters, so the flag lines keep their meaning, and a longer string is still accepted.

The position of the check matters. It has to run after the last column is read and before SetGamePropItem, otherwise a half-read item with zeros in it would enter the table. Today a bad row registers nothing because the exception comes before that call, and I keep that property. The zeros that stand in for unreadable values therefore never leave the method.

I considered reporting a bad row and carrying on with the next one. That would be friendlier during loading but worse later, because lookups return null for unknown keys and some callers use the result immediately. The shop panel, for example, reads iconName directly from what GetGamePropItem returns. A skipped row would show up there as a null reference far from its cause, so stopping at load time remains the right behaviour.

The exception types need a deliberate decision. A non-numeric string already gives a FormatException, but a null one gives ArgumentNullException and a number too large for an int gives OverflowException. I fold these into FormatException, together with the short and the null propOperation, because to a caller they all mean the same thing: the row cannot be read. A loader that catches one of the old types specifically would notice, which I think is unlikely but should still be checked. Accepted input does not shift, since int.TryParse with only a string follows the same number style and culture as int.Parse.

In InitStrongStarCfg an empty gemId must still be stored as 0, so only a non-empty value goes to the helper. The order also stays as it is: the gemId is evaluated before the dictionary sees the level, so a row with both faults keeps reporting the gemId. Then I test for a repeated level explicitly and throw ArgumentException, the type Dictionary.Add throws now. A second row for level 3 then says that strong star 3 is defined more than once. The level arrives here as an int already, and the star loader parses it with its own int.Parse, so a bad level cell is outside what this method can describe.

The column names in the messages are the parameter names, taken with nameof so that a rename cannot leave them behind. They are not necessarily the tag names in the XML. They probably resemble them closely enough to find the cell, and passing tag names in would change signatures that the loaders depend on. The comments that mention int.Parse and Dictionary.Add have to be reworded too, because they would otherwise describe behaviour that is gone.

A test should pin down a row with two bad columns and assert that the one message contains the id, both column names and the bad text, and that the prop cannot be looked up afterwards. Further cases are an eight-character propOperation, a null number, a bad gemId, an empty gemId giving 0 and a repeated star level. A valid row should produce the same values and flags as before, and the existing assertion that level 1 has gemId 7001 must keep holding. The tables live in one static instance, so each case needs ids and levels of its own.

@@ -2,8 +2,10 @@
  * Keeps the static prop table in one shared instance. InitXmlProp turns a config row into a
  * PropItem, and SetGamePropItem indexes it by propId, by cooldown group and, for equipment, by
  * usable role. Strengthening star settings are kept separately by star level. Lookups return null
- * for unknown keys.
+ * for unknown keys. A config row that cannot be read throws a FormatException that names the row
+ * and each bad column, and nothing from that row is stored.
  */
+using System;
 using System.Collections.Generic;
 using static StaticData;
 using UnityEngine;
@@ -19,6 +21,51 @@
     private IDictionary<int, StrongStarCfg> strongStar = new Dictionary<int, StrongStarCfg>();
 
     private static readonly PropItemHelper inst = new PropItemHelper();
+
+    /// <summary>
+    /// Reads the text columns of one config row. A bad column is noted and read as zero, and Check
+    /// then throws a single FormatException that names the row and every bad column.
+    /// </summary>
+    private class ConfigRow
+    {
+        private readonly string rowName;
+
+        private readonly List<string> errors = new List<string>();
+
+        public ConfigRow(string rowName)
+        {
+            this.rowName = rowName;
+        }
+
+        public int Int(string column, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(column + " is not a valid int: '" + text + "'");
+            }
+            return value;
+        }
+
+        public char[] Flags(string column, string text, int count)
+        {
+            // A longer text is accepted; the extra chars are left for the caller to ignore.
+            if (text == null || text.Length < count)
+            {
+                errors.Add(column + " needs " + count + " flags: '" + text + "'");
+                return new char[count];
+            }
+            return text.ToCharArray();
+        }
+
+        public void Check()
+        {
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Bad config row " + rowName + ": " + string.Join("; ", errors.ToArray()));
+            }
+        }
+    }
 
     /// <summary>
     /// A propId already registered is ignored, so the first definition wins. A propCDId of -1 puts
@@ -126,27 +173,29 @@
 
     public static void InitXmlProp(string id, string title, string desc, string iconName, string sellPrice, string itemClass, string groupType, string equipType, string holeCnt, string itemStack, string itemLvl, string itemMaxLvl, string useLvl, string useRole, string propCdId, string propOperation)
     {
-        // Numeric fields go through int.Parse, so an empty or non-numeric string throws.
-        // propOperation needs at least nine chars, and a flag is true only when its char is '1'
-        // (code 48 is '0'). For example, "100010000" sets isBinding and canMelting and clears the
-        // rest.
+        // All columns are read before row.Check throws, so one exception lists every empty or
+        // non-numeric number and a propOperation of fewer than nine chars. The title is part of
+        // the row name because the id itself may be the bad column.
+        // A flag is true only when its char is '1' (code 48 is '0'). For example, "100010000" sets
+        // isBinding and canMelting and clears the rest.
+        ConfigRow row = new ConfigRow("prop '" + id + "' (" + title + ")");
         PropItem propItem = new PropItem();
-        propItem.propId = int.Parse(id);
+        propItem.propId = row.Int(nameof(id), id);
         propItem.propName = title;
         propItem.propDesc = (string.IsNullOrEmpty(desc) ? string.Empty : desc);
         propItem.iconName = iconName;
-        propItem.propCDId = int.Parse(propCdId);
-        propItem.sellToSystemPrice = int.Parse(sellPrice);
-        propItem.itemClass = (GameValueDefine.PROP_CLASS_TYPE)int.Parse(itemClass);
-        propItem.itemGroupType = (GameValueDefine.PROP_GROUP_TYPE)int.Parse(groupType);
-        propItem.itemEquipType = (GameValueDefine.ROLE_EQUIP)int.Parse(equipType);
-        propItem.itemHole = int.Parse(holeCnt);
-        propItem.stackMaxCnt = int.Parse(itemStack);
-        propItem.propLvl = int.Parse(itemLvl);
-        propItem.propMaxLvl = int.Parse(itemMaxLvl);
-        propItem.useLvl = int.Parse(useLvl);
-        propItem.useRoleLimit = (RoleAct)int.Parse(useRole);
-        char[] array = propOperation.ToCharArray();
+        propItem.propCDId = row.Int(nameof(propCdId), propCdId);
+        propItem.sellToSystemPrice = row.Int(nameof(sellPrice), sellPrice);
+        propItem.itemClass = (GameValueDefine.PROP_CLASS_TYPE)row.Int(nameof(itemClass), itemClass);
+        propItem.itemGroupType = (GameValueDefine.PROP_GROUP_TYPE)row.Int(nameof(groupType), groupType);
+        propItem.itemEquipType = (GameValueDefine.ROLE_EQUIP)row.Int(nameof(equipType), equipType);
+        propItem.itemHole = row.Int(nameof(holeCnt), holeCnt);
+        propItem.stackMaxCnt = row.Int(nameof(itemStack), itemStack);
+        propItem.propLvl = row.Int(nameof(itemLvl), itemLvl);
+        propItem.propMaxLvl = row.Int(nameof(itemMaxLvl), itemMaxLvl);
+        propItem.useLvl = row.Int(nameof(useLvl), useLvl);
+        propItem.useRoleLimit = (RoleAct)row.Int(nameof(useRole), useRole);
+        char[] array = row.Flags(nameof(propOperation), propOperation, 9);
         propItem.isBinding = array[0] - 48 == 1;
         propItem.canDiscard = array[1] - 48 == 1;
         propItem.canUse = array[2] - 48 == 1;
@@ -156,16 +205,25 @@
         propItem.isUsedDestory = array[6] - 48 == 1;
         propItem.canHitStar = array[7] - 48 == 1;
         propItem.showPacket = array[8] - 48 == 1;
+        row.Check();
         SetGamePropItem(propItem.propId, propItem);
     }
 
     public static void InitStrongStarCfg(int starLvl, string gemId, float succRate, float addSuccRate, int needMaxCnt, int needMoney, float attrRaisePer, float attackSpdT)
     {
-        // Dictionary.Add throws on a repeated star level; an empty gemId is stored as 0.
+        // An empty gemId is stored as 0, any other unreadable gemId throws a FormatException. A
+        // repeated star level throws an ArgumentException. Both messages name the star level.
+        ConfigRow row = new ConfigRow("strong star " + starLvl);
+        int gemPropId = string.IsNullOrEmpty(gemId) ? 0 : row.Int(nameof(gemId), gemId);
+        row.Check();
+        if (inst.strongStar.ContainsKey(starLvl))
+        {
+            throw new ArgumentException("Bad config row strong star " + starLvl + ": defined more than once");
+        }
         inst.strongStar.Add(starLvl, new StrongStarCfg
         {
             starLvl = starLvl,
-            gemId = (string.IsNullOrEmpty(gemId) ? 0 : int.Parse(gemId)),
+            gemId = gemPropId,
             succRate = succRate,
             addSuccRate = addSuccRate,
             needMaxCnt = needMaxCnt,
